The account page shows the balance of reconciled transactions but nothing about those still waiting to be reconciled. Someone checking a bank statement should see at a glance how many transactions remain and their net amount, whichever filter is active.

BuildBadges sums the transactions whose Pointee flag is set, counting debits as negative, and shows the result as "Solde pointé". The other half of the reconciliation is missing from the badges: nothing says how many transactions are unreconciled or what they add up to. With a reconciled credit of 100, a reconciled debit of 30 and an unreconciled debit of 45, the present lines give "70.00 €", and the 45 leaves no trace there.

I want one more badge, "Reste à pointer", built beside the existing balance. Like that balance, it reads _store.Transactions directly and not the filtered rows, so changing the filter cannot change the figure. The amount alone would mislead, because opposite transactions cancel out: an unreconciled credit of 50 and an unreconciled debit of 50 net to zero while two items still need checking. So the count goes in front of the amount, and that case reads "2 · 0.00 €". The first example keeps "70.00 €" and gains "1 · -45.00 €".

When nothing is left, including an account without transactions, the badge shows the dash already used for a missing BIC. "0 · 0.00 €" would only add noise. The amount follows the same signed rule and the same two-decimal invariant format as the reconciled balance, so the two badges read alike under any system locale. FormattableString.Invariant covers the count and the amount together and comes from the standard library. The existing badges keep their text and order, with the new one last. The summary at the top of the file lists what the badges hold, so it should mention this too.

A test should pin down the mixed case, the cancelling pair, the dash when everything is reconciled, and a figure that stays put when the filter changes. Toggling a transaction should move its amount from one badge to the other; that probably follows from the badges being rebuilt after a successful toggle. Whether a fifth badge fits on a narrow window still has to be checked in the page layout.

@@ -1,6 +1,7 @@
 /*
  * Shows one bank account from the shared store: its header, its transactions filtered by
- * reconciled state, and badges with its numbers and reconciled balance. OnNavigatedTo takes the
+ * reconciled state, and badges with its numbers, its reconciled balance and what is left to
+ * reconcile. OnNavigatedTo takes the
  * account from the navigation parameter, awaits the store's transaction load, then builds the
  * filter chips and calls Refresh. Refresh rebinds the list and rebuilds the badges, so any change
  * to the filter or to a reconciled flag goes through it. The store's Transactions list is shared
@@ -87,6 +88,12 @@
             .Where(t => t.Pointee)
             .Sum(t => t.IsDebit ? -t.Montant : t.Montant);
 
+        // Also taken from all loaded transactions, so the filter does not change what is left.
+        var nonPointees = _store.Transactions
+            .Where(t => !t.Pointee)
+            .ToList();
+        var montantRestant = nonPointees.Sum(t => t.IsDebit ? -t.Montant : t.Montant);
+
         BadgesPanel.Children.Clear();
         BadgesPanel.Children.Add(Badge("N° Compte", string.IsNullOrEmpty(_compte.Numero) ? "—" : _compte.Numero));
         BadgesPanel.Children.Add(Badge("IBAN", string.IsNullOrEmpty(_compte.Iban) ? "—" : _compte.Iban));
@@ -94,6 +101,11 @@
         // Invariant culture keeps a dot as decimal separator, giving "70.00 €" whatever the system
         // locale.
         BadgesPanel.Children.Add(Badge("Solde pointé", $"{soldePointe.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)} €"));
+        // The count stands beside the amount because opposite transactions cancel out: a credit of
+        // 50 and a debit of 50 give "2 · 0.00 €". A dash means nothing is left to reconcile.
+        BadgesPanel.Children.Add(Badge("Reste à pointer", nonPointees.Count == 0
+            ? "—"
+            : FormattableString.Invariant($"{nonPointees.Count} · {montantRestant:F2} €")));
     }
 
     private Border Badge(string label, string valeur)
